When several controllers in a verbose controller listing map to the same parameter, nothing in the output says so; the reader has to compare rows by eye to notice it. Verbose output should also state, after the table, which parameters are mapped by more than one of the listed controllers, and name those controllers. Non-verbose output must stay exactly as it is.

Print does one thing today: it passes the controllers and the verbose flag to Table.Tabulate and writes the string that comes back. Each row stands for one controller, so a relation between two rows has no place in the result. Two controllers driving the same parameter is such a relation, and it is a likely thing to look for when a value moves unexpectedly. Finding it now means comparing parameter ids down the whole listing, which is tedious once the listing is long.

I considered another verbose column, but a column sees one controller at a time and would need the whole sequence to know about sharing, which does not sit well with a static table. A short list below the table fits better. I tie it to the existing verbose flag, because many console commands already pass that flag through, and a new parameter would mean touching each of them for a purely diagnostic extra. Those commands will therefore show the additional lines when their user asks for verbose output, and only when there is something to report.

For grouping I use GetParameterUId, which probably also feeds the id column, so that the id in a line can be matched to the rows above it. Controllers that do not implement IMapsToParameter are left out before the grouping, and a group whose key is null is dropped, because controllers without a parameter do not share anything. I also apply Distinct first, since a sequence that contains the same controller twice should not report that controller as sharing with itself. Each controller is described by its function index and name, which should be enough to find its row.

Take two mapped controllers, index 3 named Cutoff and index 7 named Macro 1, both with parameter id 42, plus a third on id 50. With verbose set, the present code writes the table and stops. The new code writes the same table and then "param 42 is shared by 2 controllers: 3 Cutoff, 7 Macro 1"; id 50 gets no line. With verbose false, both versions write only the table. If the 42 group held just one controller listed twice, no line would follow either.

The sequence is now read for the table and again for the grouping, so I copy it into an array first; a lazy query is then evaluated once and both parts describe the same controllers. Row order is kept, and the shared lines follow the first appearance of each parameter. The file's opening comment and the summary on Print both need to mention the extra lines. A test should capture the console output and pin down the shared line for two controllers on one parameter, its absence for unmapped or repeated controllers, and its absence when verbose is false.

@@ -2,7 +2,8 @@
  * Prints parameter controllers as a console table for diagnostics. A static Tabulator holds two
  * column sets: identity and direction columns read through the controller's function id, and a
  * second set of mapping and behaviour columns. Print hands the controllers and the verbose flag to
- * that tabulator and writes the result.
+ * that tabulator and writes the result; in verbose mode it then lists the parameters that several
+ * of the controllers share.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,36 @@
         }
 
         /// <summary>
-        /// The rows keep the order of the sequence passed in.
+        /// The rows keep the order of the sequence passed in. In verbose mode the table is followed
+        /// by one line for each parameter that more than one of the controllers maps to.
         /// </summary>
         public static void Print(IEnumerable<ParameterController> controllers, bool verbose)
         {
-            Console.WriteLine(Table.Tabulate(controllers, verbose));
+            ParameterController[] rows = controllers.ToArray();
+            Console.WriteLine(Table.Tabulate(rows, verbose));
+            if (verbose)
+            {
+                PrintSharedParameters(rows);
+            }
+        }
+
+        /// <summary>
+        /// Controllers without a mapped parameter are ignored, and a controller that occurs twice
+        /// in the sequence counts once. Writes nothing when no parameter is shared.
+        /// </summary>
+        private static void PrintSharedParameters(IEnumerable<ParameterController> controllers)
+        {
+            var sharedParameters = controllers
+                .Distinct()
+                .Where(pc => pc is IMapsToParameter)
+                .GroupBy(pc => GetParameterUId((IMapsToParameter)pc))
+                .Where(g => g.Key != null && g.Count() > 1);
+            foreach (var sharing in sharedParameters)
+            {
+                string names = string.Join(", ", sharing.Select(
+                    pc => string.Format("{0} {1}", GetFunctionId(pc).Index, GetFunctionId(pc).Name)));
+                Console.WriteLine("param {0} is shared by {1} controllers: {2}", sharing.Key, sharing.Count(), names);
+            }
         }
     }
 }
